Extra data attached to game objects outlives them. Once an object is destroyed, its entry and everything its values refer to stay in memory until somebody calls ClearDestroyed, and that call copies the whole table just to find the dead entries. A game that keeps spawning short-lived objects with data therefore grows without limit unless every caller remembers to clean up.

The table should keep itself in proportion to the living objects, without a noticeable cost per SetData call. ClearDestroyed must keep working on demand. Data of a destroyed object may now disappear earlier than an explicit ClearDestroyed; living objects must never lose theirs.

The extra data lives in a static dictionary keyed by GameObject. Being static, it is never released by a scene change or by the death of the objects it describes. SetData stores the array under the key and does nothing else, so the number of entries only ever goes up on that path. An entry goes away only through RemoveData or ClearDestroyed, and both depend on somebody remembering to call them.

Destroying an object does not help either. SafeDestroy hands the object to UnityEngine.Object.Destroy and leaves its data in place, and it is the usual way out for many screens and cast objects in this program. The dictionary keeps a strong reference to the managed GameObject wrapper and to the object array, so whatever those values point at stays reachable too. That second part is probably the heavier one, since the values can be anything.

ClearDestroyed has a weakness of its own. It builds a full copy of the dictionary so that it can remove from the original while walking the copy. The cost in memory follows the size of the table, not the number of dead entries, which makes it an awkward thing to run often. If clearing is going to happen by itself, it first has to become cheap in allocations.

For the walk itself I enumerate extraData directly, gather the keys that Unity's == reports as null into a list, and remove them in a second loop. The list is a static field that is reused, so repeated clearings stop allocating once it has grown to a suitable size. It has to be emptied at the end of each run; otherwise it would hold the very references that the clearing is meant to let go.

The next question is when to clear. Doing it inside SafeDestroy is tempting, but Destroy is deferred to the end of the frame, and code running before then, including an OnDestroy handler, may still want the data. It would also miss every object that dies with its parent or through a direct Destroy call. Attaching a helper component that listens for OnDestroy would miss objects that were never active, and would alter the objects themselves.

The table can only grow in SetData, so that is where I put the check. A small private method, ClearBeforeAdding, compares extraData.Count with a limit and returns at once when the count is below it, which makes the ordinary call one integer comparison dearer. At the limit it asks whether the key is already present, because replacing an array does not enlarge the table and needs no search. Only a genuinely new key at the limit triggers ClearDestroyed.

A fixed limit would behave badly. With a limit of 128 and 128 living objects, every further SetData for a new object would walk the whole table and find nothing. So ClearDestroyed sets the next limit to twice the number of entries that remain, and never less than 128. A walk over a full table is then paid for by at least 64 net additions since the previous one, and by as many additions as there were survivors when the table is larger.

Take 1000 objects, each given data and destroyed before the next one appears, with no explicit cleanup. Under the present lines the table ends with 1000 entries. Under the new ones the 129th SetData finds 128 entries, removes them all, and stores its own, leaving one. The same cycle repeats every 128 additions, and after the thousandth call 104 entries remain, however long the game goes on before that.

Now take 128 objects that are all alive, and add one more. Today the count simply becomes 129. With the new code the search runs once, removes nothing, raises the limit to 256, and the count is again 129 with every array intact. The next search waits until a new key arrives at 256 entries. If an explicit ClearDestroyed later leaves only 10 entries, the limit drops back to 128.

The order inside SetData matters. The clearing runs before the assignment, so the entry being written can never be swept by the call that writes it, even if the caller passes an object that is already destroyed. A true null reference still throws ArgumentNullException: below the limit from the indexer as before, and at the limit from ContainsKey, before anything has been removed. The caller's array is still stored as it is, without copying.

There is one visible difference, and it is intended. Today GetData with a reference to a destroyed object finds its array until ClearDestroyed is called. Afterwards a SetData for some unrelated object may have cleared it already, so GetData returns null and the generic overload returns its default value. An object awaiting a deferred Destroy still compares as non-null, so its data survives until it is really gone. Whether any caller reads data after that moment still has to be checked; such a reader already had to cope with ClearDestroyed.

Several comments have to follow the behaviour. The one in RemoveData says entries stay until ClearDestroyed, which would be misleading once SetData can start the clearing, and the one in GetData says a destroyed object is still found, which becomes true only for a while. In SafeDestroy I state why the data is left alone, so that nobody later adds an eager removal there. ClearDestroyed stays public and void, so existing calls, including any that pass it as a delegate, keep compiling.

A test should fill the table past 128 with objects removed by DestroyImmediate and check that an early reference then yields null from GetData, while a living object registered among them keeps the same array. It should also check that replacing the data of an existing key at the limit clears nothing, that more than 128 living objects all keep their data, and that an explicit ClearDestroyed on a small table still removes dead entries at once. The table is static, so each case needs to destroy its objects and call ClearDestroyed before the next one begins.

@@ -12,7 +12,25 @@
 	/// <summary>
 	/// Данные надстроек специального назначения.
 	/// </summary>
-	private readonly static Dictionary<GameObject, object[]> extraData = new Dictionary<GameObject, object[]>( 128 );
+	private readonly static Dictionary<GameObject, object[]> extraData = new Dictionary<GameObject, object[]>( MinClearCount );
+
+	/// <summary>
+	/// Наименьшее число записей, при котором начинается автоматическая очистка.
+	/// </summary>
+	private const int MinClearCount = 128;
+
+	/// <summary>
+	/// Число записей, при достижении которого новая запись сначала вызывает очистку.
+	/// </summary>
+	// Follows the number of entries left by the last clearing, so that a table full of living
+	// objects is not searched again on every addition.
+	private static int nextClearCount = MinClearCount;
+
+	/// <summary>
+	/// Ключи уничтоженных объектов, найденные во время очистки.
+	/// </summary>
+	// Kept between clearings to reuse its memory; it is empty outside ClearDestroyed.
+	private readonly static List<GameObject> destroyedKeys = new List<GameObject>();
 
 	#endregion
 
@@ -20,18 +38,43 @@
 
 	/// <summary>
 	/// Удаляет записи об уничтоженных объектах.
+	/// Вызывается и автоматически, когда таблица данных разрастается.
 	/// </summary>
 	public static void ClearDestroyed()
 	{
-		// Перебираем все надстроек попутно удаляя те у которых нет прикрепленных объектов для закрытия.
-		foreach (var data in new Dictionary<GameObject, object[]>( extraData ))
+		// Собираем ключи всех надстроек, у которых больше нет прикрепленных объектов.
+		foreach (var data in extraData)
 		{
-			// The loop walks a copy, because removing from the dictionary while enumerating it
-			// throws. Unity's == reports a destroyed object as null even though the key still
-			// holds its reference.
+			// The keys are only collected here, because removing from the dictionary while
+			// enumerating it throws. Unity's == reports a destroyed object as null even though
+			// the key still holds its reference.
 			if (data.Key == null) // Если объект не найден.
-				extraData.Remove( data.Key ); // Удаляем запись о нем.
+				destroyedKeys.Add( data.Key ); // Запоминаем его ключ.
 		}
+
+		foreach (var key in destroyedKeys)
+			extraData.Remove( key ); // Удаляем запись о нем.
+
+		// The list must not keep the destroyed objects reachable.
+		destroyedKeys.Clear();
+
+		// Doubling keeps the cost of searching in proportion to the number of additions.
+		nextClearCount = Math.Max( MinClearCount, extraData.Count * 2 );
+	}
+
+	/// <summary>
+	/// Очищает разросшуюся таблицу перед добавлением записи об объекте.
+	/// </summary>
+	private static void ClearBeforeAdding( GameObject gameObject )
+	{
+		if (extraData.Count < nextClearCount) // Если таблица ещё не разрослась.
+			return; // Выходим.
+
+		// Replacing the values of a known object does not enlarge the table.
+		if (extraData.ContainsKey( gameObject )) // Если запись уже есть.
+			return; // Выходим.
+
+		ClearDestroyed();
 	}
 
 	#endregion
@@ -40,6 +83,7 @@
 
 	/// <summary>
 	/// Получает данные надстройки по её счету.
+	/// Если запись уничтоженного объекта уже очищена, возвращает значение по умолчанию.
 	/// </summary>
 	public static T GetData<T>( this GameObject gameObject, int index, T defaultValue )
 	{
@@ -54,7 +98,8 @@
 	/// </summary>
 	public static object[] GetData( this GameObject gameObject )
 	{
-		// A null reference throws here, while a destroyed object is still found by its reference.
+		// A null reference throws here, while a destroyed object is still found by its reference
+		// until a clearing removes its entry. Any SetData for a new object may start one.
 		if (extraData.TryGetValue( gameObject, out var data )) // Если есть запись о данных.
 			return data; // Возвращаем данные.
 		return null;
@@ -65,6 +110,9 @@
 	/// </summary>
 	public static void SetData( this GameObject gameObject, params object[] values )
 	{
+		// Runs before the entry is stored, so that the clearing never touches the new values.
+		ClearBeforeAdding( gameObject );
+
 		// Replaces any earlier values and keeps the caller's array itself, so later changes to
 		// that array show through.
 		extraData[gameObject] = values;
@@ -75,7 +123,8 @@
 	/// </summary>
 	public static void RemoveData( this GameObject gameObject )
 	{
-		// Entries otherwise stay until ClearDestroyed, even after the object is destroyed.
+		// Entries of living objects otherwise stay for good. Those of destroyed objects stay until
+		// ClearDestroyed runs, either by an explicit call or from SetData.
 		extraData.Remove( gameObject );
 	}
 
@@ -92,7 +141,8 @@
 			return; // Выходим.
 
 		// Destruction is deferred to the end of the frame, and the object's extra data is not
-		// removed here.
+		// removed here: it may still be read until then. A later clearing removes it once the
+		// object is really gone.
 		UnityEngine.Object.Destroy( gameObject ); // Уничтожаем объект.
 	}
 
